Overlapping events lose their outcome. Two identical HTTP calls in flight share one record, different URL and data pairs can be mistaken for each other, readers that start a tag or command in the same tick get the same id, and a second app tag leaves the first unclosable. Each started event should keep its own record and be reported as ended once, so counts and durations can be trusted. When several indistinguishable events are open, an end should close the newest, so a further app tag end closes the earlier one. An event should count as closed before the observer hears of it. Event times, access levels and method signatures must stay the same.

The tracker works in pairs: a start method files a record and reports it, and the matching end method finds that record, fills in the result and reports it again. The pairing is only as good as the key the record is filed under. In all four kinds of event that key can stand for more than one open event, and when it does, somebody's end either lands on the wrong record or on none.

The HTTP case is the plainest. Say "/status" is called twice with empty data, at ticks 1000 and 1040, and the answers arrive at 1100 and 1150. Both starts are filed under the key "/status", so the second probably replaces the first. The end at 1100 gets the record with EventTime 1040, reports it and removes the key. The end at 1150 looks up the same key, gets null and reports nothing. The observer has seen two starts and one end, and the first call looks as if it never finished.

The key itself is also too loose. BuildApiKey joins URL and data with nothing between them, so "/a" with "bc" and "/ab" with "c" both become "/abc". Here the two calls are not even the same request, yet the end of one can close the record of the other. I prefix the URL's length, which gives "2:/abc" and "3:/abc". Null still counts as empty on both parts, as plain concatenation treats it, so a call started with null data and ended with empty data still matches.

Tags and BLE commands use the start tick as their id, written onto the reader as EventTagId or EventStatsId. Two readers that start a tag at tick 5000 both carry 5000, and their records compete for one slot. The same holds for a command and a tag, because they share a cache. One source of ids for both closes this: NextEventId returns the current tick, or one more than the last id if that tick is already used up. The two readers then get 5000 and 5001, and a command started at 5001 gets 5002.

I keep the id apart from the timestamps on purpose. It would be shorter to let the adjusted number stand in for the tick everywhere, but then EventTime and RequestTime would drift by a tick or more whenever starts bunch up, and those fields are what a consumer measures durations with. So the command in that example still reports EventTime 5001. If the clock is set back, ids carry on from the last one issued, so they stay unique even though they then run ahead of the clock.

App tags are different because the end call brings no id. The class remembers one currentAppTagId, a second startAppTag overwrites it, and after one endAppTag it is -1. With app tags A and B started in that order, the first end closes B and the second does nothing, so A stays cached with no outcome. The application ends its wallet start-up tag with just a success result and a message, so I cannot ask callers for an id without breaking them. Filing all app tags under one key, newest first, closes B and then A.

That leaves a store that must hold several records under one key. The nearest alternative is to keep the existing cache type and put a list of records in each slot. I decide against it because the limit of 200 would then count keys and not records, so one URL whose calls never end could pile up without bound. A small private table that keeps records in start order and drops the oldest beyond MaxCacheSize gives one limit over everything. Searching at most 200 entries from the newest end is cheap, so it needs no index beside the list.

Newest first or oldest first is the real choice for identical calls. Oldest first pairs "/status" neatly when answers come back in order, but one call that never ends then spoils every later one: the stale record sits at the front, and each new end is matched with the previous call's start. With newest first the stale record stays underneath and sequential calls still pair correctly. The price is that two overlapping identical calls may swap start times: in the example the end at 1100 closes the 1040 record and the end at 1150 closes the 1000 one. Nothing in URL or data could tell them apart anyway.

The same caveat applies to app tags. If A and B overlap without nesting and A finishes first, A's result is written onto B's record. That already happens today, and today B's own result is then lost as well. With the new order both records get an outcome, which is better but not perfect; a proper cure would need an id in the end call, and that is a change for the callers as well.

Finding and removing also have to be one step. At present the observer is called between the lookup and the removal, so two ends arriving together can both see the same record. With several records under one key that would be worse, since both would report the newest and then remove two. Take finds and removes under a lock, and, except for tags, whose fields are filled in while the record is still open, the fields are filled in afterwards on a record nobody else can reach through the table. The observer runs outside the lock, so a slow observer, or one that starts another event, does not block the table.

This moves one visible boundary. If an observer throws today, the record is still cached and a repeated end would report it again; from now on it is already closed and the repeat does nothing. An observer that calls the same end method from inside its callback also no longer finds the record still open. I think that is what reporting an end once has to mean. In PublishTagEvent the reader's tag stamps are still cleared after the observer returns, so an observer that reads them sees what it sees now.

A reader still carries one EventTagId and one EventStatsId. Starting a second tag on the same reader overwrites the first id, and that earlier record then waits until the table pushes it out. I leave this alone: commands take over whatever tag their reader carries, so one tag at a time looks like the intended model for a reader. The manager that forwards BLE requests and responses, and reads EventObserver, needs no change, because the signatures and the field stay as they are.

Several comments become false and have to follow: the file header's account of lookup and removal, the note that a tag and a command in the same tick share a key, the one that identical calls share one entry, the plain concatenation remark, and the descriptions of startAppTag, startBle and startApi. MaxCacheSize keeps its name, type and value, and its comment should now say that it limits open records and that the oldest goes first.

Tests can work through EventObserver alone. Two identical startApi calls and two endApi calls should give two end reports on two different objects, newest first, and a third endApi should give none. The pairs "/a" with "bc" and "/ab" with "c" should each close their own record whatever the order. Two app tags and three ends should give two end reports. Many readers started in a tight loop should all carry distinct EventTagId values while EventTime stays the plain tick. Finally, 201 open calls to different URLs should leave the first one without an end report and the second one still closable.

@@ -1,11 +1,13 @@
 /*
  * Records timed events for app tags, reader tag operations, BLE commands and HTTP calls, plus
  * one-off errors, and hands each to a single observer callback tagged with an access level per
- * kind. Each start method builds a stats record stamped with the current Java tick count, caches
- * it and reports it. The matching end method looks the record up, fills in the result and update
- * time, reports it again and removes it. Tag and BLE records are linked through ids and tag values
- * written onto the Reader, so startTag is expected before startBle, and endTag or finalTag close
- * the tag. Errors from appException are reported once and never cached.
+ * kind. Each start method builds a stats record stamped with the current Java tick count, files it
+ * as open and reports it. The matching end method takes the record out, fills in the result and
+ * update time and reports it again, so every record is reported as ended at most once. Events that
+ * overlap keep separate records; where an end cannot tell them apart, it closes the newest. Tag and
+ * BLE records are linked through ids and tag values written onto the Reader, so startTag is
+ * expected before startBle, and endTag or finalTag close the tag. Errors from appException are
+ * reported once and never cached.
  */
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.Models.ModelsExtension;
@@ -27,8 +29,8 @@
         private const string LogTag = "Event";
 
         /// <summary>
-        /// Capacity handed to each of the three BoundedCache instances built in the static
-        /// constructor.
+        /// Most records that each of the three open event tables holds. A start beyond that drops
+        /// the oldest open record of its table, whose end is then not reported.
         /// </summary>
         public const uint MaxCacheSize = 200u;
 
@@ -39,26 +41,35 @@
         public static Func<AccessLevel, object, bool> EventObserver;
 
         /// <summary>
-        /// Key of the app tag record that endAppTag will close, or -1 when none is open.
-        /// startAppTag overwrites it, so only the most recent app tag can be ended; an earlier one
-        /// stays in appEventCache unpublished.
-        /// </summary>
-        private static long currentAppTagId;
-
-        private static readonly IKeyValueCollection<long, EventStats> appEventCache;
+        /// The one key that every app tag record is filed under. endAppTag is given no id to tell
+        /// app tags apart, so it closes the newest open one and leaves earlier ones for later calls.
+        /// </summary>
+        private const long AppTagKey = 0L;
+
+        /// <summary>
+        /// Open app tags, all filed under AppTagKey.
+        /// </summary>
+        private static readonly OpenEventTable<long, EventStats> appEventCache;
 
         /// <summary>
         /// Shared by tag records, keyed by Reader.EventTagId, and BLE command records, keyed by
-        /// Reader.EventStatsId. Both keys are start ticks, so a tag and a command started in the
-        /// same tick land on the same key.
-        /// </summary>
-        private static readonly IKeyValueCollection<long, BleEventStats> bleEventCache;
-
-        /// <summary>
-        /// Keyed by URL plus data, so two calls in flight with identical URL and data share one
-        /// entry.
-        /// </summary>
-        private static readonly IKeyValueCollection<string, ApiEventStats> apiEventCache;
+        /// Reader.EventStatsId. Both ids come from NextEventId, so no two records have the same
+        /// key, even when they start in the same tick.
+        /// </summary>
+        private static readonly OpenEventTable<long, BleEventStats> bleEventCache;
+
+        /// <summary>
+        /// Keyed by BuildApiKey. Calls in flight with identical URL and data have the same key but
+        /// a record each.
+        /// </summary>
+        private static readonly OpenEventTable<string, ApiEventStats> apiEventCache;
+
+        private static readonly object eventIdLock = new object();
+
+        /// <summary>
+        /// The id most recently handed out by NextEventId; read and written under eventIdLock.
+        /// </summary>
+        private static long lastEventId;
 
         /// <summary>
         /// Event types whose records endTag updates but leaves open, so that only finalTag
@@ -69,11 +80,27 @@
         private static IDictionary<EventType, EventType> appEventTypes;
 
         /// <summary>
-        /// Plain concatenation with no separator: ("/a", "bc") and ("/ab", "c") both give "/abc".
+        /// Puts the length of the URL in front, so that the border between URL and data counts:
+        /// ("/a", "bc") gives "2:/abc" and ("/ab", "c") gives "3:/abc". Null is treated as empty.
         /// </summary>
         private static string BuildApiKey(string requestUrl, string data)
         {
-            return requestUrl + data;
+            var urlLength = requestUrl == null ? 0 : requestUrl.Length;
+            return urlLength + ":" + requestUrl + data;
+        }
+
+        /// <summary>
+        /// Returns an id for a record that starts at the given tick: the tick itself, or one more
+        /// than the previous id when that tick has been used already or the clock was set back. The
+        /// id is only a key; the record's times keep the real tick.
+        /// </summary>
+        private static long NextEventId(long javaTicks)
+        {
+            lock (EventTracker.eventIdLock)
+            {
+                EventTracker.lastEventId = Math.Max(javaTicks, EventTracker.lastEventId + 1L);
+                return EventTracker.lastEventId;
+            }
         }
 
         /// <summary>
@@ -95,17 +122,16 @@
         }
 
         /// <summary>
-        /// Opens the app-level tag. The start tick serves as both the cache key and the new
-        /// currentAppTagId, and the record is reported at AccessLevel.Guest before any outcome is
+        /// Opens an app-level tag. It may be opened while another one is still open; the newest is
+        /// then ended first. The record is reported at AccessLevel.Guest before any outcome is
         /// known.
         /// </summary>
         public static void startAppTag(TagEventRequest eventTagRequest)
         {
             var eventType = eventTagRequest.GetEventType();
             var javaTicks = DateTimes.ToJavaTicks(DateTime.UtcNow);
-            EventTracker.currentAppTagId = javaTicks;
             var evr = new EventStats() {EventTime = javaTicks, RequestTime = javaTicks, EventType = eventType};
-            EventTracker.appEventCache.Put(javaTicks, evr);
+            EventTracker.appEventCache.Put(AppTagKey, evr);
             EventTracker.EventObserver?.Invoke(AccessLevel.Guest, evr);
         }
 
@@ -127,12 +153,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes the newest open app tag. An app tag that was opened before it stays open, and the
+        /// next call closes that one.
+        /// </summary>
         public static void endAppTag(WalletEventRecord eventTagResponse)
         {
-            // If currentAppTagId is -1 or the record is already gone, the lookup misses and the
+            // Taking the record closes it. With no app tag open there is nothing to take and the
             // call does nothing.
-            long javaTicks = EventTracker.currentAppTagId;
-            var evr = EventTracker.appEventCache.Get(javaTicks);
+            var evr = EventTracker.appEventCache.Take(AppTagKey);
             if (evr != null)
             {
                 evr.UpdatedTime = DateTimes.ToJavaTicks(DateTime.UtcNow);
@@ -143,10 +172,6 @@
                 evr.ErrorDescription = eventTagResponse.GetTag();
                 evr.ExtraInformation = EventTracker.BuildStartupInformation(evr, eventTagResponse);
                 EventTracker.EventObserver?.Invoke(AccessLevel.Guest, evr);
-                // Removal and the reset to -1 come after notifying, so a second endAppTag without
-                // a new startAppTag is a no-op.
-                EventTracker.appEventCache.Remove(javaTicks);
-                EventTracker.currentAppTagId = -1L;
             }
         }
 
@@ -172,7 +197,8 @@
 
             long javaTicks = DateTimes.ToJavaTicks(DateTime.UtcNow);
             reader.EventTag = eventTag;
-            reader.EventTagId = javaTicks;
+            long eventTagId = EventTracker.NextEventId(javaTicks);
+            reader.EventTagId = eventTagId;
             reader.StatsLogType = statsLogType;
             var bleEventStats = new BleEventStats
             {
@@ -183,7 +209,7 @@
                 EventTime = javaTicks, RequestTime = javaTicks, EventType = eventType,
                 ExtraInformation = walletEventExtraInformation
             };
-            EventTracker.bleEventCache.Put(javaTicks, bleEventStats);
+            EventTracker.bleEventCache.Put(eventTagId, bleEventStats);
             EventTracker.EventObserver?.Invoke(AccessLevel.Restricted, bleEventStats);
         }
 
@@ -261,14 +287,18 @@
         }
 
         /// <summary>
-        /// Reports at AccessLevel.Restricted and drops the record. It then clears the reader's tag
-        /// stamps, so later BLE commands are no longer attributed to this tag and EventTagId reads
-        /// -1.
+        /// Closes the record and reports it at AccessLevel.Restricted. It then clears the reader's
+        /// tag stamps, so later BLE commands are no longer attributed to this tag and EventTagId
+        /// reads -1. When another call has closed the record in the meantime, it does nothing.
         /// </summary>
         private static void PublishTagEvent(Reader reader, BleEventStats bleEventStats, long eventTagId)
         {
+            if (EventTracker.bleEventCache.Take(eventTagId) == null)
+            {
+                return;
+            }
+
             EventTracker.EventObserver?.Invoke(AccessLevel.Restricted, bleEventStats);
-            EventTracker.bleEventCache.Remove(eventTagId);
             reader.EventTag = string.Empty;
             reader.EventTagId = -1L;
             reader.StatsLogType = StatsLogType.Invalid;
@@ -310,7 +340,7 @@
         }
 
         /// <summary>
-        /// Opens a BLE command record. A fresh tick goes into the reader's EventStatsId, which is
+        /// Opens a BLE command record. A fresh id goes into the reader's EventStatsId, which is
         /// separate from EventTagId, so a command and its surrounding tag have different keys. The
         /// record takes whatever tag and log type the reader currently carries, is reported at
         /// AccessLevel.Standard, and gets no EventType.
@@ -327,14 +357,15 @@
             }
 
             var ticks = DateTimes.ToJavaTicks(DateTime.UtcNow);
-            reader.EventStatsId = ticks;
+            long eventStatsId = EventTracker.NextEventId(ticks);
+            reader.EventStatsId = eventStatsId;
             var bleEventStats = new BleEventStats
             {
                 CommandHexStr = commandHexStr, SensorName = reader.Name, SensorType = reader.GetChipType(),
                 SensorRssi = reader.RSSI, SensorSerial = reader.Serial, EventTime = ticks, RequestTime = ticks,
                 UserID = userId, Tag = reader.EventTag, StatsLogType = reader.StatsLogType
             };
-            EventTracker.bleEventCache.Put(ticks, bleEventStats);
+            EventTracker.bleEventCache.Put(eventStatsId, bleEventStats);
             EventTracker.EventObserver?.Invoke(AccessLevel.Standard, bleEventStats);
         }
 
@@ -354,7 +385,7 @@
             }
 
             var eventStatsId = eventBleResponse.GetReader().EventStatsId;
-            var evr = EventTracker.bleEventCache.Get(eventStatsId);
+            var evr = EventTracker.bleEventCache.Take(eventStatsId);
             if (evr != null)
             {
                 evr.EventResult = eventBleResponse.GetResult();
@@ -362,14 +393,12 @@
                 evr.DataLength = eventBleResponse.GetDataLength();
                 evr.UpdatedTime = DateTimes.ToJavaTicks(DateTime.UtcNow);
                 EventTracker.EventObserver?.Invoke(AccessLevel.Standard, evr);
-                EventTracker.bleEventCache.Remove(eventStatsId);
             }
         }
 
         /// <summary>
         /// Opens an HTTP record, always typed EVENT_HTTP and reported at AccessLevel.Elevated. A
-        /// second start with the same URL and data before the first ends is stored under the same
-        /// key.
+        /// second start with the same URL and data before the first ends gets a record of its own.
         /// </summary>
         public static void startApi(ApiEventRequest eventApiRequest)
         {
@@ -384,7 +413,9 @@
 
         /// <summary>
         /// Rebuilds the key from the response's URL and data. If either differs in any character
-        /// from the request's, or the record was already closed, nothing is reported.
+        /// from the request's, or every such record was already closed, nothing is reported. Of
+        /// several identical calls in flight the newest is closed first, so that a call which never
+        /// ends cannot shift the pairing of the calls after it.
         /// </summary>
         public static void endApi(ApiEventResponse eventApiResponse)
         {
@@ -393,14 +424,13 @@
             var result = eventApiResponse.GetResult();
             var errorCode = eventApiResponse.GetErrorCode();
             var key = EventTracker.BuildApiKey(requestUrl, data);
-            var evr = EventTracker.apiEventCache.Get(key);
+            var evr = EventTracker.apiEventCache.Take(key);
             if (evr != null)
             {
                 evr.EventResult = result;
                 evr.ErrorCode = errorCode;
                 evr.UpdatedTime = DateTimes.ToJavaTicks(DateTime.UtcNow);
                 EventTracker.EventObserver?.Invoke(AccessLevel.Elevated, evr);
-                EventTracker.apiEventCache.Remove(key);
             }
         }
 
@@ -411,10 +441,9 @@
         static EventTracker()
         {
             EventTracker.EventObserver = null;
-            EventTracker.currentAppTagId = -1L;
-            EventTracker.appEventCache = new BoundedCache<long, EventStats>(MaxCacheSize);
-            EventTracker.bleEventCache = new BoundedCache<long, BleEventStats>(MaxCacheSize);
-            EventTracker.apiEventCache = new BoundedCache<string, ApiEventStats>(MaxCacheSize);
+            EventTracker.appEventCache = new OpenEventTable<long, EventStats>(MaxCacheSize);
+            EventTracker.bleEventCache = new OpenEventTable<long, BleEventStats>(MaxCacheSize);
+            EventTracker.apiEventCache = new OpenEventTable<string, ApiEventStats>(MaxCacheSize);
             var eventTypes = new List<EventType>();
             eventTypes.Add(EventType.EVENT_READ_ONLY);
             eventTypes.Add(EventType.EVENT_WRITE_ONLY);
@@ -428,5 +457,89 @@
             eventTypeMap.Add(EventType.EVENT_CONFIGURE_DEVICE, EventType.EVENT_CONFIGURE_DEVICE_TO_APP);
             EventTracker.appEventTypes = eventTypeMap;
         }
+
+        /// <summary>
+        /// Records of events that have started and not ended yet, kept in the order they started.
+        /// Unlike a dictionary it holds several records under one key, and a lookup finds the
+        /// newest of them. The capacity counts records, not keys. Each method is atomic; none of
+        /// them calls the observer, so that never runs under the lock.
+        /// </summary>
+        private sealed class OpenEventTable<TKey, TStats> where TStats : class
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly LinkedList<KeyValuePair<TKey, TStats>> records =
+                new LinkedList<KeyValuePair<TKey, TStats>>();
+
+            private readonly uint capacity;
+
+            public OpenEventTable(uint capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Files a record as the newest one, next to any others with the same key. When the
+            /// table is over its capacity afterwards, the oldest record is dropped.
+            /// </summary>
+            public void Put(TKey key, TStats stats)
+            {
+                lock (this.syncRoot)
+                {
+                    this.records.AddLast(new KeyValuePair<TKey, TStats>(key, stats));
+                    if (this.records.Count > this.capacity)
+                    {
+                        this.records.RemoveFirst();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the newest record with the key and leaves it open, or returns null when
+            /// there is none.
+            /// </summary>
+            public TStats Get(TKey key)
+            {
+                lock (this.syncRoot)
+                {
+                    var node = this.FindNewest(key);
+                    return node == null ? null : node.Value.Value;
+                }
+            }
+
+            /// <summary>
+            /// Removes the newest record with the key and returns it, or returns null when there is
+            /// none. Of two calls that arrive together, only one can get a given record.
+            /// </summary>
+            public TStats Take(TKey key)
+            {
+                lock (this.syncRoot)
+                {
+                    var node = this.FindNewest(key);
+                    if (node == null)
+                    {
+                        return null;
+                    }
+
+                    this.records.Remove(node);
+                    return node.Value.Value;
+                }
+            }
+
+            /// <summary>
+            /// Walks from the newest record to the oldest. The caller must hold syncRoot.
+            /// </summary>
+            private LinkedListNode<KeyValuePair<TKey, TStats>> FindNewest(TKey key)
+            {
+                var comparer = EqualityComparer<TKey>.Default;
+                var node = this.records.Last;
+                while (node != null && !comparer.Equals(node.Value.Key, key))
+                {
+                    node = node.Previous;
+                }
+
+                return node;
+            }
+        }
     }
 }
